The adapter always listens for Forza telemetry on UDP port 5300. The game lets players pick any data-out port. Anyone who chose another port, or who has 5300 taken by another tool, gets no telemetry and only a bind warning in the log. The adapter should accept a chosen port while still defaulting to 5300, so existing setup code keeps working unchanged.

Today the port is a private constant, TelemetryPort = 5300. Start passes it to new UdpClient(TelemetryPort) and uses it in both log messages. Nothing outside the class can influence it. The game only sends data-out packets to the port the player types in, so a mismatch means nothing ever arrives. If 5300 is already bound, the SocketException catch in Start logs a warning, and there is no way to move the adapter elsewhere. Neither case can be fixed without recompiling.

The smallest change that keeps Start untouched is to replace the constant with a get-only TelemetryPort property set by a constructor. Start already refers to TelemetryPort by that name, so the bind call and both messages pick up the chosen value without changes. A parameterless constructor chains to the new one with DefaultTelemetryPort, which stays 5300. The program registers the adapter with new Adapters.Forza.ForzaAdapter(), so that call keeps compiling and keeps listening on 5300. I considered a settable property read in Start instead. It would let the port change between Stop and Start, but it adds a question of what a change during a run should mean. A constructor argument keeps the port fixed for the adapter's life, which matches how the adapter is registered once at startup.

The port has to be validated when the adapter is built. An invalid value would otherwise surface in Start, and the bare Exception catch there would swallow it as a generic logged exception. UdpClient with 0 would bind an ephemeral port that the game can never target, so 0 must be rejected along with anything outside the range. The check is telemetryPort <= IPEndPoint.MinPort || telemetryPort > IPEndPoint.MaxPort, which accepts 1 through 65535, and it throws ArgumentOutOfRangeException naming the parameter. Stop followed by Start rebinds the same port, because the value is readonly. The comment on Start should say which port it binds so that it stays accurate.

For example, new ForzaAdapter() gives TelemetryPort 5300. Start then logs "listening for UDP telemetry on port 5300", exactly as it does now. new ForzaAdapter(5301) binds 5301, and if that bind fails the warning reads "Could not bind to port 5301". Today the 5301 case cannot be expressed at all. new ForzaAdapter(0) and new ForzaAdapter(70000) both throw from the constructor before any socket exists.

A test should check that the default constructor reports 5300. It should also check that new ForzaAdapter(5301) reports 5301 and that UDP packets sent to 5301 after Start raise Connected. Finally, it should check that 0, -1 and 65536 throw ArgumentOutOfRangeException while 1 and 65535 are accepted. Making TelemetryPort public also lets a settings screen or log show which port is in use. Its name matches the old constant, so nothing inside the class needs renaming.

@@ -18,7 +18,31 @@
 {
     internal class ForzaAdapter : ISimAdapter, IDisposable
     {
-        private const int TelemetryPort = 5300;
+        /// <summary>
+        /// Port used when none is given. The game's data-out port must be set to the same value.
+        /// </summary>
+        public const int DefaultTelemetryPort = 5300;
+
+        /// <summary>
+        /// UDP port this adapter binds in Start. It is fixed for the adapter's lifetime, so a Stop
+        /// followed by Start listens on the same port again.
+        /// </summary>
+        public int TelemetryPort { get; }
+
+        public ForzaAdapter() : this(DefaultTelemetryPort)
+        {
+        }
+
+        /// <summary>
+        /// Listens on the given port instead of the default. Ports outside 1 to 65535 throw here
+        /// rather than failing later inside Start.
+        /// </summary>
+        public ForzaAdapter(int telemetryPort)
+        {
+            if (telemetryPort <= IPEndPoint.MinPort || telemetryPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(telemetryPort), telemetryPort, "Port must be between 1 and 65535.");
+            TelemetryPort = telemetryPort;
+        }
 
         public string SimName => "Forza";
         public string DeviceType => "Forza";
@@ -61,6 +85,7 @@
         private volatile bool _wasConnected;
 
         /// <summary>
+        /// Binds TelemetryPort, which is 5300 unless another port was passed to the constructor.
         /// The 1000 ms receive timeout lets the loop wake each second to see _running turn false.
         /// The timer first fires after 3 s and then every 3 s. The receive thread runs in the
         /// background, so it does not keep the process alive. A bind failure is logged, and no
